The startup code is harder to read than it should be where it handles query results. During catalog selection the same long path into the result table is spelled out again for every check and every field. The checks for the SQL log flag, a running update and the database version put the normal case inside the success branch and leave the failure for the end, and two of them keep dialog results that nobody reads. Please make these parts read straight through, with failures dealt with first. Startup behaviour, messages, log texts and return values must stay exactly as they are.

I start with the catalog selection, because the repetition is worst there. The expression dscomp.dataSet.Tables[0].Rows appears in the check for zero rows, in the loop that looks for the own company, in the check for more than one row, and then five more times when the only catalog is copied into GV.gv. Each occurrence means the same thing, the list of catalogs, but a reader has to compare the whole chain every time to be sure that no index differs.

The five copies in the single-catalog branch are the part most likely to go wrong later. DbName, ID, Name, IsCompanyForCopy and IsOwnCompany all come from row 0 of table 0, yet nothing in the code says that they belong to one record. Somebody who adds a sixth field has to copy the chain again, and a wrong row index in one of the copies would still compile and would only throw at run time, since this branch has just one row.

The three small query readers have a related weakness in their shape. Each one asks whether BasePackage.Result equals 0 and puts the real work inside that branch, so the failure answer comes after it. In the update check this is most visible: the dialog, its result and the clearing of the marker all sit two levels deep, and the log call for a failed query stands well below the condition that leads to it.

That nesting also produces two separate return false statements in the update check, one directly after the other block ends. The first belongs to a confirmed dialog and the second to a NULL marker, but their position does not make that obvious. I want each answer to stand next to the condition that decides it, because this method decides whether startup may go on, and true here means stop.

For the catalogs I introduce one local of type DataRowCollection, named catalogs, just before the zero check. The loop and both count checks then use it. In the single-catalog branch I take catalogs[0] once into a DataRow named onlyCatalog and read the five fields from it. Both types live in System.Data, and DataRow is already used by the loop, so no new import is needed.

I consider a shared helper that returns the first row of any TDataSetStruct, and I decide against it. It would hide the Tables[0].Rows[0] access behind one more name, while the flag and version readers each need it only once. The catalog code needs the whole collection anyway, not just the first row. Locals keep the change inside the methods concerned and add nothing that other parts of the class have to know about.

Holding on to the collection is safe. DataRowCollection is a reference to the table's live rows, not a copy, so the loop sees the same rows in the same order, and Count gives the same number as before. The own-company loop only reads from dr. Taking the reference happens at the point where the old zero check already walked the same chain, so a missing table would throw at the same place as it does today.

For the query readers I turn the condition around: a Result other than 0 is handled first and returns, and the normal path follows at the outer level. In the flag reader that is a plain return false. In the update check it is the log call followed by return true. In the version reader it is the log call, the message, Application.Exit and return -1, in that order. None of those statements changes its order or its text.

In the update check I read the UpDateStart cell once into an object local. Today the cell is fetched twice, first for the comparison with System.DBNull.Value and then for ToString. The comparison stays a reference comparison against the DBNull singleton, only as an equality that leaves early. I do not switch to a typed accessor such as Field, because the text handed to the dialog must stay whatever ToString gives for the column's own type.

A NULL marker makes a good first example. With Result 0 and UpDateStart NULL, the present lines enter the success branch, skip the inner block and reach the second return false. Under the new lines the failure guard is passed, updateStart equals System.DBNull.Value and the method returns false at once. Neither version creates a dialog. With Result 1 instead, both versions write the log line and return true without touching any row.

The second example has a value in the marker, say a date that ToString renders as 01.03.2024 08:00:00. Both versions hand exactly that text to UpdateStart and show the dialog. If the dialog is cancelled, both return true and the marker stays. If it is closed with OK, both run the update statement that sets UpDateStart to NULL and return false. The check still looks at the dialog's DialogResult property, so the explaining comment remains correct, and the local dia, which nothing reads, can go.

The version reader loses its unused dlg local for the same reason: the message offers only an OK button, so its answer carries no information. With a VersionId of 6 and Result 0 the method returns 6 before and after. With a failed query it still returns -1 after requesting the exit. An empty version table still throws on Rows[0] inside the try, so it still ends up in the catch, which according to the nearby comment only logs the error.

The comments have to move along with the code. The remark about a missing row in the flag reader belongs above the row access, not above the guard, since the guard never touches a row. The remark about a non-zero result in the update check moves up to its new condition. No signature changes and no member is added, so other code that uses Program, such as the item posting group dialog reading Program.DefNChars, is not affected.

These methods are private and most of them open dialogs, so a direct unit test would probably need some preparation first. What a check should pin down is the table of outcomes: zero, one and two catalogs, with all five fields taken from the same row when there is only one; the update check for a failed query, a NULL marker, a cancelled dialog and a confirmed one; and the version reader for a normal row, a failed query and an empty table. A manual start against a test database can cover most of these cases.

@@ -344,7 +344,9 @@
                             return false;
                         }
 
-                        if (dscomp.dataSet.Tables[0].Rows.Count == 0)
+                        // All catalogs the user may open, one row each.
+                        DataRowCollection catalogs = dscomp.dataSet.Tables[0].Rows;
+                        if (catalogs.Count == 0)
                         {
                             DialogResult dlg = gf.pMessage("Es konnten keine zugelassenen Datenkataloge gefunden werden. \nBitte wenden Sie sich an Ihren Administrator",
                                         MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -352,7 +354,7 @@
                             return false;
                         }
 //--------------------------------------Eigene Firmendaten speichern--------------------------------------------//
-                        foreach (DataRow dr in dscomp.dataSet.Tables[0].Rows)
+                        foreach (DataRow dr in catalogs)
                         {
                             // Only the first row flagged as the own company is used, because the
                             // loop breaks there. If no row is flagged, OwnCompanyID and the
@@ -365,7 +367,7 @@
                             }
                         }
 //--------------------------------------------------------------------------------------------------------------//
-                        if (dscomp.dataSet.Tables[0].Rows.Count > 1)
+                        if (catalogs.Count > 1)
                         {
                     
                             // With more than one catalog the user picks one in the dialog. Cancel
@@ -384,12 +386,13 @@
                         {
                             // With exactly one catalog, it is selected directly from row 0 and no
                             // dialog appears.
-                            GV.gv.DataCatalog_Current = dscomp.dataSet.Tables[0].Rows[0]["DbName"].ToString();
-                            GV.gv.DataCatalogID_Current = Convert.ToInt32(dscomp.dataSet.Tables[0].Rows[0]["ID"]);
-                            GV.gv.SelectedCompanyName = dscomp.dataSet.Tables[0].Rows[0]["Name"].ToString();
-                            GV.gv.IsCompanyForCopy = gf.GetBoolVal(dscomp.dataSet.Tables[0].Rows[0]["IsCompanyForCopy"]);
-
-                            GV.gv.IsOwnCompany = gf.GetBoolVal(dscomp.dataSet.Tables[0].Rows[0]["IsOwnCompany"]);
+                            DataRow onlyCatalog = catalogs[0];
+
+                            GV.gv.DataCatalog_Current = onlyCatalog["DbName"].ToString();
+                            GV.gv.DataCatalogID_Current = Convert.ToInt32(onlyCatalog["ID"]);
+                            GV.gv.SelectedCompanyName = onlyCatalog["Name"].ToString();
+                            GV.gv.IsCompanyForCopy = gf.GetBoolVal(onlyCatalog["IsCompanyForCopy"]);
+                            GV.gv.IsOwnCompany = gf.GetBoolVal(onlyCatalog["IsOwnCompany"]);
 
 
                             // Support users keep all rights. For anyone else, choosing a catalog
@@ -557,11 +560,12 @@
                 TDataSetStruct ds = DBUtils.GetDataSet(" SELECT isSetLogSQL FROM adminsystemeinstellungen;");
 
 
+                if (ds.BasePackage.Result != 0)
+                    return false;
+
                 // Only the first row is read. A missing row throws, and the catch turns that into
                 // false.
-                if (ds.BasePackage.Result == 0)
-                    return gf.GetBoolVal(ds.dataSet.Tables[0].Rows[0]["isSetLogSQL"]);
-                return false;
+                return gf.GetBoolVal(ds.dataSet.Tables[0].Rows[0]["isSetLogSQL"]);
             }
             catch
             {
@@ -610,32 +614,32 @@
             {
                 TDataSetStruct ds = DBUtils.GetDataSet("SELECT UpDateStart FROM adminsystemeinstellungen;");
 
-                if (ds.BasePackage.Result == 0)
-                {
-                    // A NULL UpDateStart means no update is recorded, so startup continues without
-                    // a dialog.
-                    if (ds.dataSet.Tables[0].Rows[0]["UpDateStart"] != System.DBNull.Value)
-                    {
-                        VeltaRia.dlgInUpdate _New = new VeltaRia.dlgInUpdate();
-                        _New.UpdateStart = ds.dataSet.Tables[0].Rows[0]["UpDateStart"].ToString();
-                        DialogResult dia = _New.ShowDialog();
-
-                        // The dialog's DialogResult property is checked, not the value ShowDialog
-                        // returned. Any result other than OK keeps the block in place.
-                        if (_New.DialogResult != DialogResult.OK)
-                            return true;
-
-                        // Clearing the marker makes later checks in this and other runs pass until
-                        // a new update start is recorded.
-                        DBUtils.RunOneSQLwException("update adminsystemeinstellungen set UpDateStart = NULL", true);
-                        return false;
-                    }
+                // A non-zero query result is logged and treated as an update in progress.
+                if (ds.BasePackage.Result != 0)
+                {
+                    FileUtils.WriteInLogIMA("Datenbankoperation - Fehler bei UpdateStart Abfrage:   " + ds.BasePackage.LogMessage);
+                    return true;
+                }
+
+                // A NULL UpDateStart means no update is recorded, so startup continues without
+                // a dialog.
+                object updateStart = ds.dataSet.Tables[0].Rows[0]["UpDateStart"];
+                if (updateStart == System.DBNull.Value)
                     return false;
-                }
-
-                // A non-zero query result is logged and treated as an update in progress.
-                FileUtils.WriteInLogIMA("Datenbankoperation - Fehler bei UpdateStart Abfrage:   " + ds.BasePackage.LogMessage);
-                return true;
+
+                VeltaRia.dlgInUpdate _New = new VeltaRia.dlgInUpdate();
+                _New.UpdateStart = updateStart.ToString();
+                _New.ShowDialog();
+
+                // The dialog's DialogResult property is checked, not the value ShowDialog
+                // returned. Any result other than OK keeps the block in place.
+                if (_New.DialogResult != DialogResult.OK)
+                    return true;
+
+                // Clearing the marker makes later checks in this and other runs pass until
+                // a new update start is recorded.
+                DBUtils.RunOneSQLwException("update adminsystemeinstellungen set UpDateStart = NULL", true);
+                return false;
             }
             catch (Exception ExcUpdate)
             {
@@ -657,20 +661,18 @@
                 // table makes the row access below throw, and the catch returns -1.
                 TDataSetStruct ds = DBUtils.GetDataSet("select VersionId from version order by VersionID desc limit 0, 1");
 
-                if (ds.BasePackage.Result == 0)
-                {
-                   return Convert.ToInt32(ds.dataSet.Tables[0].Rows[0]["VersionID"]); 
-                }
-                else
-                {
-                   FileUtils.WriteInLogIMA("Datenbankoperation - Fehler:   " + ds.BasePackage.LogMessage);
-                   DialogResult dlg = gf.pMessage("Datenbankoperation - Fehler: " + Environment.NewLine + Environment.NewLine + ds.BasePackage.LogMessage,
-                                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (ds.BasePackage.Result != 0)
+                {
+                    FileUtils.WriteInLogIMA("Datenbankoperation - Fehler:   " + ds.BasePackage.LogMessage);
+                    gf.pMessage("Datenbankoperation - Fehler: " + Environment.NewLine + Environment.NewLine + ds.BasePackage.LogMessage,
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // Application.Exit is requested before -1 is returned. The exception path
                     // further down only logs the error.
                     Application.Exit();
                     return -1;
                 }
+
+                return Convert.ToInt32(ds.dataSet.Tables[0].Rows[0]["VersionID"]);
             }
             catch (Exception Exc)
             {
